An update pass says too little about its decisions. Today an entry that differs from the application folder gives no reason, an entry already complete in the cache is passed over silently, and names dropped under ZipTransfer vanish without a word. A failed download does not tell ProcessMessage subscribers how far it got.

Please make the progress messages explain the pass: how many files the server returned and how many are checked, which are ignored, why each differs, what came from the cache, how many bytes arrived, and closing totals. Existing messages and update decisions must stay the same.

The weak point is that this class makes a decision for every file and keeps the grounds for it to itself. IsTheSameWithLocal and IsTheSameWithCache each run three tests (existence, MD5, size) and collapse them into a bare false. SyncFileFromServer then removes the entry, downloads it, or does neither, and only the download path has anything to say. Someone watching the progress text cannot tell a missing file from a changed one, or an up-to-date file from one that was never considered.

The loop in SyncFileFromServer shows the ambiguity best. If the server returns no entries, the loop body never runs and nothing is reported. If it returns forty entries that all match the application folder, each one is removed and again nothing is reported. These are very different situations: the first may mean that the server has no list for this OS version, the second is a healthy machine. Reporting the version and the count right after GetFileInfoList separates them, and a second count after GetDownloadFileList shows how many entries survive the filter.

That second count has to be taken before SyncFileFromServer runs. As the comment there says, with ZipTransfer off the collection is the very object the server call returned, and the sync step removes entries from it in place. A count read afterwards would be the number of differing files, not the number examined.

The ZipTransfer filter deserves names, not just a smaller number. It keeps entries through EndsWith("zip"), so data.ZIP is discarded with no trace under the present lines. I want it to stay discarded, because changing the match would alter which files get updated, but the pass should say "文件 data.ZIP: 不以 zip 结尾, 已经忽略." With ZipTransfer off the method returns early, so no such message can appear.

For the reasons, I report inside the two comparison methods, at the test that fails. The alternative is to have SyncFileFromServer work out the reason once it receives false, but that means hashing the file a second time, and the second look could disagree with the first. Keeping the computed MD5 and length in locals lets the message print exactly the values that were compared. The tests, their order and the return values are unchanged, and each file is still hashed at most once per folder.

Take a file whose application copy hashes to "ab12" while the server lists "AB12", abbreviating the hashes. Equals is case-sensitive here, so the present code returns false and nobody learns why. With the new lines the result is still false, but the message reads "MD5 不一致 (本地 ab12, 服务器 AB12)", and the casing mismatch is obvious at a glance. A size mismatch after equal hashes likewise prints both lengths, which points at a wrong size in the server's list.

Now a pass with three entries: one matching the application folder, one missing there but complete in the cache, and one present in neither. Today the loop itself reports nothing about the first two. Afterwards the second is reported as missing from the application folder and then as already in the cache, the third as missing from both before its download starts, and the totals read "无需更新 1 个, 缓存中已有 1 个, 新下载 1 个". If a download throws, the exception leaves the method before the totals, which is right, since totals for an unfinished pass would mislead.

In DownloadFileToCache the running count is reported only after full chunks, so a small file that fits in one short chunk never shows a byte count. A line after the loop gives the total, including that last piece. On failure, the catch passes a text to the OnUpdateException hook, but ProcessMessage subscribers get nothing from it. I add a message with the file name, the bytes received so far and the exception text, so a connection lost when downloaded stands at 10240 reports that number. I call it received, not written, because the failure may come from the write itself. The hook still runs first and the exception is still rethrown.

File names and exception texts can contain braces, so I pass them as arguments to the formatting overload of OnProcessMessage and never build them into the format string. The form that starts the client already subscribes to ProcessMessage, so it will receive more lines through the same event; I assume it merely displays them, but that is worth checking. Derived classes that call the protected comparison methods will also trigger the reason messages, so the method comments should say so.

A test should collect ProcessMessage texts against a fake IAutoUpdate. It should pin down the reason for each of the three failing tests in both folders, the silence of a matching file, the ignored data.ZIP, the totals for the mixed list above, and the byte count both after a short single chunk and after an exception midway, with that exception still propagating.

@@ -216,9 +216,12 @@
 				// The full OS version string (major.minor.build.revision) is the only thing the
 				// server gets to choose the list by.
 				UpdateFileInfoCollection updateFileInfoCollection = autoUpdateServer.GetFileInfoList(Environment.OSVersion.Version.ToString());
+				this.OnProcessMessage("服务器按系统版本 {0} 返回 {1} 个文件.", Environment.OSVersion.Version, updateFileInfoCollection.Count);
 				// With ZipTransfer off this is the same collection object the server call
 				// returned, so SyncFileFromServer's removals change it in place.
 				updateFileInfoCollection = this.GetDownloadFileList(updateFileInfoCollection);
+				// Counted here, before SyncFileFromServer takes out the entries that are up to date.
+				this.OnProcessMessage("需要检查的文件: {0} 个.", updateFileInfoCollection.Count);
 				// After this call the collection holds only entries that differ from the
 				// application folder; those are what gets listed and flagged below.
 				this.SyncFileFromServer(updateFileInfoCollection, autoUpdateServer);
@@ -348,8 +351,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ends with one message of totals: entries up to date, found in the cache, and downloaded.
+		/// A download that throws leaves before the totals, so they only describe a complete pass
+		/// over the list.
+		/// </summary>
 		protected void SyncFileFromServer(UpdateFileInfoCollection fileInfoList, IAutoUpdate svr)
 		{
+			int sameCount = 0;
+			int cachedCount = 0;
+			int downloadedCount = 0;
 			// Removing the entry at i shifts the rest left, so i is stepped back to test the next
 			// entry in the same slot. For a, b, c with a up to date, a is removed and b is then
 			// checked at index 0. An entry that differs locally is downloaded only when the cache
@@ -361,15 +372,23 @@
 				{
 					fileInfoList.Remove(fi);
 					i--;
+					sameCount++;
 				}
 				else
 				{
 					if (!this.IsTheSameWithCache(fi))
 					{
 						this.DownloadFileToCache(fi.FileName, svr);
+						downloadedCount++;
 					}
-				}
-			}
+					else
+					{
+						this.OnProcessMessage("文件 {0}: 缓存目录中已有最新文件, 不再下载.", fi.FileName);
+						cachedCount++;
+					}
+				}
+			}
+			this.OnProcessMessage("文件检查完成: 无需更新 {0} 个, 缓存中已有 {1} 个, 新下载 {2} 个.", sameCount, cachedCount, downloadedCount);
 		}
 
 		/// <summary>
@@ -390,6 +409,10 @@
 				{
 					updateFileInfoCollection.Add(updateFileInfo);
 				}
+				else
+				{
+					this.OnProcessMessage("文件 {0}: 不以 zip 结尾, 已经忽略.", updateFileInfo.FileName);
+				}
 			}
 			return updateFileInfoCollection;
 		}
@@ -397,40 +420,52 @@
 		/// <summary>
 		/// The file counts as the same only when it exists, its MD5 string equals fi.MD5Sum under
 		/// ordinal case-sensitive string.Equals, and its length equals fi.Size. The hash test runs
-		/// before the size test.
+		/// before the size test. The first test that fails is reported through ProcessMessage with
+		/// the values compared; a file that is the same reports nothing.
 		/// </summary>
 		protected bool IsTheSameWithLocal(UpdateFileInfo fi)
 		{
 			if (!File.Exists(Path.Combine(this.ApplicationPath, fi.FileName)))
 			{
+				this.OnProcessMessage("文件 {0}: 应用程序目录中不存在.", fi.FileName);
 				return false;
 			}
-			if (!HashUtility.GetStreamMD5Sum(File.OpenRead(Path.Combine(this.ApplicationPath, fi.FileName))).Equals(fi.MD5Sum))
-			{
+			string md5Sum = HashUtility.GetStreamMD5Sum(File.OpenRead(Path.Combine(this.ApplicationPath, fi.FileName)));
+			if (!md5Sum.Equals(fi.MD5Sum))
+			{
+				this.OnProcessMessage("文件 {0}: 应用程序目录中的 MD5 不一致 (本地 {1}, 服务器 {2}).", fi.FileName, md5Sum, fi.MD5Sum);
 				return false;
 			}
-			if (fi.Size != new FileInfo(Path.Combine(this.ApplicationPath, fi.FileName)).Length)
-			{
+			long size = new FileInfo(Path.Combine(this.ApplicationPath, fi.FileName)).Length;
+			if (fi.Size != size)
+			{
+				this.OnProcessMessage("文件 {0}: 应用程序目录中的大小不一致 (本地 {1}, 服务器 {2}).", fi.FileName, size, fi.Size);
 				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// The same three tests as IsTheSameWithLocal, applied under CachePath.
+		/// The same three tests as IsTheSameWithLocal, applied under CachePath. A failed test is
+		/// reported in the same way, with the cache folder named in the message.
 		/// </summary>
 		protected bool IsTheSameWithCache(UpdateFileInfo fi)
 		{
 			if (!File.Exists(Path.Combine(this.CachePath, fi.FileName)))
 			{
+				this.OnProcessMessage("文件 {0}: 缓存目录中不存在.", fi.FileName);
 				return false;
 			}
-			if (!HashUtility.GetStreamMD5Sum(File.OpenRead(Path.Combine(this.CachePath, fi.FileName))).Equals(fi.MD5Sum))
-			{
+			string md5Sum = HashUtility.GetStreamMD5Sum(File.OpenRead(Path.Combine(this.CachePath, fi.FileName)));
+			if (!md5Sum.Equals(fi.MD5Sum))
+			{
+				this.OnProcessMessage("文件 {0}: 缓存目录中的 MD5 不一致 (缓存 {1}, 服务器 {2}).", fi.FileName, md5Sum, fi.MD5Sum);
 				return false;
 			}
-			if (fi.Size != new FileInfo(Path.Combine(this.CachePath, fi.FileName)).Length)
-			{
+			long size = new FileInfo(Path.Combine(this.CachePath, fi.FileName)).Length;
+			if (fi.Size != size)
+			{
+				this.OnProcessMessage("文件 {0}: 缓存目录中的大小不一致 (缓存 {1}, 服务器 {2}).", fi.FileName, size, fi.Size);
 				return false;
 			}
 			return true;
@@ -483,13 +518,18 @@
 					{
 						break;
 					}
-					// Progress is reported only after full chunks, not after the final short one.
+					// Running progress is reported only after full chunks; the final short one is
+					// covered by the total after the loop.
 					this.OnProcessMessage("文件 " + fileName + ": 已经更新 " + downloaded.ToString());
 				}
+				this.OnProcessMessage("文件 {0}: 下载结束, 共 {1} 字节.", fileName, downloaded);
 			}
 			catch (Exception e)
 			{
 				this.OnUpdateException("下载文件错误: 下载到本地文件 '" + fileName + "'出现错误.", e);
+				// downloaded counts bytes received; when the write itself failed, the last chunk
+				// may not be on disk.
+				this.OnProcessMessage("文件 {0}: 下载失败, 已经接收 {1} 字节: {2}", fileName, downloaded, e.Message);
 				// The update stops here and reports the error; the part already written stays in
 				// the cache, where its MD5 and size make the next update download it again.
 				throw;
